Once the command that removes a document type from a queue has been executed, the lifecycle ID it sends to the server can differ from the one it ran against. Serializing looks the queue's lifecycle up again, so if the queue belongs to another lifecycle by then, the server receives that one while the command itself still reports the first. An executed command should send the lifecycle it was executed against, with no dependence on where the queue is later. Serializing a command that has not been executed must keep working as it does today, and the property names sent must not change.

The command has two sources for one fact. `ExecuteAsync` asks `_queue` for its lifecycle, stores the ID in `_lifeCycleID`, and then detaches the document type. The `LifeCycleID` property returns that stored value. `SerializeAsync` ignores it and calls `_queue.GetLifeCycleAsync()` a second time to fill the "LifeCycleID" property of the command data. The comment above that call says as much: the value reflects the queue's lifecycle at that later moment.

That is wrong for an executed command. The detach happens in the context of one particular lifecycle, and the data sent to the server should describe that same operation. Anything that happens to the queue between execution and serialization can leak into the payload. The command then reports one lifecycle locally and another remotely. The server probably uses this ID to decide which lifecycle the change belongs to, though that has to be checked on the server side; even if it does not, the two values have no reason to disagree.

Take a queue whose lifecycle has ID 104 when the command executes, and suppose the queue belongs to lifecycle 212 by the time the command is serialized. Under the present lines `LifeCycleID` returns 104, but the serialized "LifeCycleID" is built from 212. With the change both come from 104. If the queue has not moved, the second lookup gives 104 today as well, so the payload is the same before and after.

The second lookup does have one merit, which its comment also names: it works when `ExecuteAsync` has not run. In that state `_lifeCycleID` has never been assigned, so simply swapping it in would send an unset ID. I therefore want the recorded value to win when there is one, with the lookup kept as the fallback. For a command that was never executed, with its queue in lifecycle 212, the payload carries 212 under both the present and the new lines.

I put that choice in a small private method, `GetLifeCycleIDToSerializeAsync`, rather than inside the `SetProperty` argument, where a conditional around an await would be hard to read and the reason for it easy to lose. I considered having the fallback store what it finds in `_lifeCycleID`, but serializing would then change what `LifeCycleID` reports for a command that has not executed, and a later serialization would be pinned to a lifecycle nothing ran against. The method only reads the field. The opposite route, making `LifeCycleID` look the lifecycle up live, does not fit either: the property is synchronous and the lookup is not, and it would lose the fact worth keeping.

Executing the same command again needs no special handling. `ExecuteAsync` assigns `_lifeCycleID` every time, so the payload follows the most recent execution. The assignment also stays ahead of the detach, so if the detach throws, the recorded ID is still the lifecycle the attempt was made against. I leave that order alone and only extend the comment there, because the assignment now matters to the payload too. The field and the property deserve a few words as well, since when the ID is set is now something `SerializeAsync` relies on.

One side effect is that serializing an executed command no longer calls `GetLifeCycleAsync`, so it can no longer fail because that lookup fails or returns nothing. That is an improvement, as the answer was already known. The property names "QueueID", "DocumentTypeID" and "LifeCycleID" stay as they are, and so does the conversion through `Utility.GetItemIDAsPropertyValue`, so the format the server reads is untouched.

Tests should pin down three cases. An executed command whose queue then reports a different lifecycle must serialize the first ID, equal to `LifeCycleID`. A command that was never executed must serialize the queue's current lifecycle and leave `LifeCycleID` unset afterwards. A command executed twice, with the queue in a different lifecycle the second time, must serialize the second ID. The first case is the one that fails under the present lines; the other two guard the fallback and the refresh on each execution.

@@ -18,6 +18,8 @@
 		private readonly WFQueue _queue;
 		private readonly DocumentType _documentType;
 
+		// The lifecycle the queue belonged to when the command was last executed.
+		// Not set until ExecuteAsync has run.
 		private ItemID _lifeCycleID;
 
 		/// <summary>
@@ -35,6 +37,10 @@
 		/// <summary>
 		/// Gets the lifecycle ID that this command belongs to
 		/// </summary>
+		/// <remarks>
+		/// The ID is recorded when the command is executed and is not set before that. Once it is
+		/// recorded, it is also the lifecycle ID that is sent to the server.
+		/// </remarks>
 		public override ItemID LifeCycleID => _lifeCycleID;
 
 		/// <summary>
@@ -65,6 +71,7 @@
 			WFLifeCycle lifeCycle = await _queue.GetLifeCycleAsync();
 			_lifeCycleID = lifeCycle.ID;
 			// The lifecycle ID is stored before the detach, matching the other queue commands.
+			// SerializeAsync sends this same ID, so every execution has to record it again.
 			await _queue.DetachRespectKeywordDocumentTypeAsync(_documentType);
 		}
 
@@ -77,11 +84,29 @@
 			ClientRepositoryCommandData command = new ClientRepositoryCommandData(this.CommandType);
 			command.SetProperty("QueueID", Utility.GetItemIDAsPropertyValue(_queue.ID));
 			command.SetProperty("DocumentTypeID", Utility.GetItemIDAsPropertyValue(_documentType.ID));
-			// The lifecycle is fetched again at serialize time, not taken from _lifeCycleID. It
-			// therefore works even if ExecuteAsync has not run, but it reflects the queue's
-			// lifecycle at that later moment.
-			command.SetProperty("LifeCycleID", Utility.GetItemIDAsPropertyValue((await _queue.GetLifeCycleAsync()).ID));
+			ItemID lifeCycleID = await GetLifeCycleIDToSerializeAsync();
+			command.SetProperty("LifeCycleID", Utility.GetItemIDAsPropertyValue(lifeCycleID));
 			return command;
+		}
+
+		/// <summary>
+		/// Gets the ID of the lifecycle that the serialized command has to refer to
+		/// </summary>
+		/// <returns>
+		/// The lifecycle ID recorded by the last execution, or the ID of the queue's current
+		/// lifecycle if the command has not been executed
+		/// </returns>
+		private async Task<ItemID> GetLifeCycleIDToSerializeAsync()
+		{
+			// The queue may belong to another lifecycle by now, so the recorded ID comes first.
+			if (_lifeCycleID != null)
+			{
+				return _lifeCycleID;
+			}
+
+			// The result is not stored: _lifeCycleID only describes an actual execution.
+			WFLifeCycle lifeCycle = await _queue.GetLifeCycleAsync();
+			return lifeCycle.ID;
 		}
 	}
 }
